The deathmatch injury heatmap report covers exactly one deathmatch per run. Anyone who wants to see injuries across several related deathmatches has to run it once for each and join the lists by hand, with care to use the same block size and spawn time.

Let a run take further deathmatches through an optional AdditionalDeathmatchUGCIdentifiers parameter, separated by commas. All entries should come back in one list, the main deathmatch first; a cell hit in several deathmatches keeps one entry for each. Blank and repeated identifiers should not count. Runs without the parameter must behave as they do today.

The report is built around one identifier. DeathmatchUGCIdentifier is a required string, Generate copies it into parameters.UGCIdentifier, and a single RunReport call produces the list that is returned. Nothing in that path allows a second deathmatch, so an injury heatmap over a group of them can only be put together outside the report, by whoever asks for it.

That outside work is easy to get slightly wrong. Entries from two runs can only be laid over each other if both runs use the same BlockSize, and they only mean the same thing if TimeSinceSpawn matches too. SetDefaultParams also fills in values before the report's own are set, and those could probably differ between two runs made at different times. One run that covers all the deathmatches with a single set of parameters removes these sources of mismatch.

The first choice is how the extra identifiers arrive. Splitting DeathmatchUGCIdentifier itself on commas would need no new parameter, but it would alter the meaning of a value that callers already send: today the string goes to the query untouched, whatever it contains. I prefer a separate optional parameter, AdditionalDeathmatchUGCIdentifiers, marked Required = false. The main identifier stays required and is still passed on exactly as given, without trimming or splitting.

The new parameter is a plain comma-separated string. A list-typed property would read better in code, but the only types this report demonstrably takes as parameters are string, uint and float, and whether the parameter binding copes with collections would have to be checked first. A string is the safe form, and splitting it is a few lines of work.

The second choice is how to query. MPDeathmatchInjuryParams takes one UGCIdentifier, and the Vertica side presumably filters on that one value, so a joined string there would probably match nothing. Teaching the query about several identifiers would mean altering the shared parameter class and the server behind it. Running the existing report once per deathmatch stays inside this class and needs nothing new from the server; the price is one round trip for each deathmatch, which seems fair for an option that people ask for explicitly.

I keep one parameters object and one ReportClient for all the runs. SetDefaultParams is then called once, BlockSize and TimeSinceSpawn are set once, and only UGCIdentifier varies from call to call. This relies on RunReport having finished with the object when it returns, which holds for a blocking call that hands back its result, as this one does. The identifier assignment and the cast move together into a small helper, so the main deathmatch and the additional ones go through the same code.

Take a run with DeathmatchUGCIdentifier "dm1" and no additional identifiers. Today UGCIdentifier becomes "dm1", RunReport is called once and its list is returned. Under the new code the helper makes that same call, the additional property is null and is treated as an empty string, splitting yields one empty entry that is dropped, and the loop body never executes. The object returned is the one that came back from the client, including the case where it is null.

Now take "dm1" with additional identifiers " dm2, dm1,,dm2". There is no way to express this today; the run can only cover "dm1". With the new code the entries trim to "dm2", "dm1", an empty string and "dm2". The first is kept, the second is dropped because it equals the main identifier, the third because it is empty, and the fourth because it is already in the list. RunReport is therefore called twice, for "dm1" and then "dm2", and the second list is appended to the first.

Dropping repeats matters more here than in most lists. Asking for the same deathmatch twice would return every one of its entries twice and make its cells look twice as hot, with nothing in the output to show why. The comparison is exact and case-sensitive, because I have no grounds for assuming that two identifiers differing only in case mean the same deathmatch. A List with Contains is enough for the handful of identifiers a person would type, and it keeps the order in which they were given.

I do not add up entries that fall in the same cell. Doing so would need a firm view of which PlayerInjuryData members are positions and which are counts, and it would discard the separation by deathmatch that the order of the list still carries. The returns comment therefore says plainly that a cell hit in several deathmatches has one entry for each. Whoever draws the map has to treat such entries as cumulative, and that is worth checking in the consumer before people rely on the option.

Failures need a decision as well. If any one of the calls throws, or its result is not a List of PlayerInjuryData, the exception leaves Generate and the whole run fails. I want that, since a combined heatmap that silently lacks one deathmatch would be worse than none. A null result is different: the present code passes it straight through, so in a combined run I treat it as having nothing to contribute. If the first result is null, the next one takes its place, and a later null is skipped.

The comments have to follow: the class summary speaks of a deathmatch, and the main identifier is described as the single one, which stops being true. Tests should pin down that a run without the new parameter makes exactly one call with the untouched main identifier, that the messy string above leads to calls for "dm1" and "dm2" in that order, that the entries keep that order in the result, and that BlockSize and TimeSinceSpawn are the same in every call. The null cases deserve one test for each position.

@@ -12,7 +12,8 @@
 namespace LORVIVIO.Statistics.Server.Report.Telemetry.Online
 {
     /// <summary>
-    /// Stats report for player injuries in a deathmatch.
+    /// Stats report for player injuries in one or more deathmatches. The entries of every requested
+    /// deathmatch are returned in a single list.
     /// </summary>
     [Export(typeof(IStatsReport))]
     internal class VerticaMPDeathmatchPlayerInjuryReport : VerticaTelemetryReportBase<List<PlayerInjuryData>>
@@ -24,15 +25,31 @@
         /// </summary>
         private const string c_name = "VerticaDMInjuryHeatmap";
 
+        /// <summary>
+        /// Separates the entries of <see cref="AdditionalDeathmatchUGCIdentifiers"/>.
+        /// </summary>
+        private const char c_identifierSeparator = ',';
+
         #endregion // Constants
 
         #region Properties
 
         /// <summary>
-        /// Identifies the single deathmatch whose injury positions are grouped into the heatmap.
+        /// Identifies the main deathmatch whose injury positions are grouped into the heatmap.
         /// </summary>
         [ReportParameter(Required = true)]
         public string DeathmatchUGCIdentifier
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional comma-separated identifiers of further deathmatches to include in the heatmap.
+        /// Blank entries and repeated identifiers are ignored.
+        /// </summary>
+        [ReportParameter(Required = false)]
+        public string AdditionalDeathmatchUGCIdentifiers
         {
             get;
             set;
@@ -89,7 +106,8 @@
         /// Report server instance guaranteed to be a Vertica server.
         /// </param>
         /// <returns>
-        /// The report results.
+        /// The report results, main deathmatch first. A cell that was hit in several deathmatches
+        /// has one entry for each of them.
         /// </returns>
         protected override List<PlayerInjuryData> Generate(IRepositoryLocator locator, LORVIVIO.Base.Logging.ILog log, IServer server)
         {
@@ -97,19 +115,68 @@
             // Defaults are applied before the report values, so the report values take precedence.
             SetDefaultParams(locator, parameters);
 
-            // Set additional params
-            parameters.UGCIdentifier = DeathmatchUGCIdentifier;
+            // Set additional params that are shared by every requested deathmatch
             parameters.BlockSize = BlockSize;
             parameters.TimeSinceSpawn = TimeSinceSpawn;
             
             using (ReportClient client = new ReportClient(server.VerticaServer))
             {
-                // The cast fails at runtime if the returned object is not a List of
-                // PlayerInjuryData.
-                return (List<PlayerInjuryData>)client.RunReport(ReportNames.MPDeathmatchInjuryReport, parameters);
+                List<PlayerInjuryData> results = RunForDeathmatch(client, parameters, DeathmatchUGCIdentifier);
+
+                foreach (string identifier in GetAdditionalIdentifiers())
+                {
+                    List<PlayerInjuryData> additional = RunForDeathmatch(client, parameters, identifier);
+                    if (results == null)
+                    {
+                        results = additional;
+                    }
+                    else if (additional != null)
+                    {
+                        results.AddRange(additional);
+                    }
+                }
+
+                return results;
             }
         }
 
         #endregion // VerticaTelemetryReportBase Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the injury report for one deathmatch, leaving the other parameters as they are.
+        /// </summary>
+        private static List<PlayerInjuryData> RunForDeathmatch(ReportClient client, MPDeathmatchInjuryParams parameters, string identifier)
+        {
+            parameters.UGCIdentifier = identifier;
+
+            // The cast fails at runtime if the returned object is not a List of
+            // PlayerInjuryData.
+            return (List<PlayerInjuryData>)client.RunReport(ReportNames.MPDeathmatchInjuryReport, parameters);
+        }
+
+        /// <summary>
+        /// Splits the additional identifiers, keeping their order. The main deathmatch is left out
+        /// so that its injuries are not returned twice.
+        /// </summary>
+        private List<string> GetAdditionalIdentifiers()
+        {
+            List<string> identifiers = new List<string>();
+            string source = AdditionalDeathmatchUGCIdentifiers ?? string.Empty;
+
+            foreach (string entry in source.Split(c_identifierSeparator))
+            {
+                string identifier = entry.Trim();
+                if (identifier.Length > 0 && identifier != DeathmatchUGCIdentifier && !identifiers.Contains(identifier))
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+
+            return identifiers;
+        }
+
+        #endregion // Private Methods
     }
 } // LORVIVIO.Statistics.Server.Report.Telemetry.Online
